Loading options only works when the reader already sits exactly on the ScageOptions element. From the start of a saved document it fails, and on a leading comment or white space the options are silently ignored. Reading should accept the whole document that saving produces.

WriteXml emits the document start itself, so what it saves is a complete document with an XML declaration ahead of the ScageOptions element. ReadXml does not match that. It passes the reader straight to XNode.ReadFrom, which builds a node from whatever the reader is on at that moment. The two halves therefore only fit together if someone else has advanced the reader to the element first.

Take a document with a declaration, then a comment, then ScageOptions with Language="fr". With a freshly created reader, XNode.ReadFrom throws InvalidOperationException because reading has not started, and it throws the same when the reader is on the declaration. With the reader on the comment it returns an XComment, the cast to XElement gives null, and the method returns with Language untouched and no sign of trouble. White space before the element ends the same way. Calling MoveToContent first brings all of these starting points to the ScageOptions element, so "fr" reaches ContinueDeserialization.

I prefer MoveToContent to a loop of my own over node types, since it already starts an unread reader and skips declarations, comments, processing instructions, a document type and white space. It also stays where it is on an element, so a caller that positions the reader itself gets the same result as now. I keep the null check: character data is content, so MoveToContent stops there, and such a node still leaves the options unchanged. One visible difference is a comment after the root element: with nothing left to find, the read now throws instead of returning quietly. That seems right for a load that has no options to offer.

The comments that require the reader to be on the element, and that give a comment node as a harmless case, become false and have to change too. Tests should pin down a fresh reader over WriteXml output, a reader on a leading comment, and a reader already on the element, each restoring the same Language. The registered serializer for IOptionFile is this class, so its construction has to stay as it is, and it does.

@@ -2,9 +2,10 @@
  * Saves and restores the application options as a standalone XML document, with a single
  * ScageOptions element whose attributes carry each option. WriteXml emits the document start and
  * end itself, so it needs a writer that has written nothing yet and cannot be nested in another
- * document. ReadXml reads the element at the reader's position and hands it to
- * ContinueDeserialization, which updates the existing Value in place. The Version attribute is
- * written from the running application but never read back.
+ * document. ReadXml accepts such a document from its very start: it passes over the declaration,
+ * comments and white space ahead of the element, or takes the element the reader is already on,
+ * and hands it to ContinueDeserialization, which updates the existing Value in place. The Version
+ * attribute is written from the running application but never read back.
  */
 using System;
 using System.Globalization;
@@ -55,8 +56,12 @@
 
         public void ReadXml(XmlReader reader)
         {
-            // The reader must be positioned on the ScageOptions element; a node of another kind,
-            // such as a comment, gives no XElement and leaves the options unchanged.
+            // WriteXml produces a whole document, so the reader may still be ahead of the
+            // ScageOptions element: not started yet, or on the declaration, a comment or white
+            // space. MoveToContent passes over all of these and stays on an element it is already on.
+            reader.MoveToContent();
+            // Content of another kind, such as text, gives no XElement and leaves the options
+            // unchanged.
             var item = XNode.ReadFrom(reader) as XElement;
             if (item == null)
             {
